The interface-scale screen takes its settings from the inspector, but it never says when they make no sense. If the preview rects and images differ in count, the extra entries vanish without a word. If the lower scale limit is set above the upper one, the scale jumps between the two limits on every GUI pass. A zero or negative step quietly makes the plus and minus buttons do nothing, or do the opposite. The screen should report each such mistake once, clearly and naming the object, and a swapped scale range should still hold the scale steady.

This screen draws preview images and then the title, plus, minus, confirm and mirror controls. Everything it needs comes from public fields: the `rects` and `images` arrays, `minScale`, `maxScale` and `scaleStep`. None of these values is ever checked. `DrawFakeGUI` pairs the two arrays by index, stops at the shorter one and skips null images. That is the right way to draw them, but a mismatch in length is most likely a setup slip, and nothing tells the person who made it.

The more serious problem is in the clamp after the plus and minus buttons. `Mathf.Clamp(value, min, max)` first tests `value < min`, and only if that fails does it test `value > max`. It never orders its bounds. Suppose `minScale` is 2 and `maxScale` is .5, and `guiScale` is 1.0. The first pass gives 2, because 1.0 is below 2. The next pass gives .5, because 2 is not below 2 but is above .5. After that it gives 2 again. Every OnGUI pass flips the scale, so the preview flickers and the value saved on confirm depends on which pass the click lands in. A `scaleStep` of 0 leaves both buttons inert. A negative one makes plus shrink and minus grow. Neither case gives any hint of the cause.

I want to report these problems, and where possible make the screen behave sensibly anyway. The reports must not come from inside the draw code, because `DrawMenuGUI` runs on every GUI event, several times a frame, and a warning there would flood the console. So I add one check that runs the first time the menu is drawn, guarded by a `configChecked` flag. It is called at the top of `DrawMenuGUI`. Messages go through `Debug.LogWarning` and `Debug.LogError` with `this` as context, so clicking them selects the object. Each message starts with `name`. The class is added with `AddComponent`, so `Menu` is probably a MonoBehaviour and both `name` and the context argument are available.

The mismatch in array lengths is only a warning, because drawing already copes with it. The message gives both counts and how many pairs are drawn, `Mathf.Min` of the two lengths. A null image inside the shared range is also a warning, with its index. An inverted range and a non-positive step are errors, because they break what the screen is for.

For the inverted range, reporting alone is not enough, so the clamp uses `Mathf.Min` and `Mathf.Max` of the two limits as its bounds. When `minScale` is at most `maxScale`, the bounds are exactly the same as today, so a correct setup behaves the same. In the swapped example, the range becomes .5 to 2 and 1.0 stays at 1.0 instead of flickering. I considered silently swapping the fields themselves, but that would change inspector values behind the designer's back. Ordering only at the point of use, and logging the error, keeps the data as it was entered.

For the step, I only report it. Taking the absolute value would guess at the intent, and a step of 0 has no sensible replacement. The message states the value and that it must be positive.

The check runs once per instance. If someone changes the limits at runtime after the first draw, they will not get a second report. I accept that, since these are inspector settings. The confirm path is left alone on purpose. `ProfileSelect` tests whether `DrawMenuGUI` returns null, which it does on confirm when `optionsMenu` is unset, so an empty `optionsMenu` is a normal way to use the screen and must not raise a warning. The comment in `DrawFakeGUI` gets a note that mismatches are reported elsewhere, so that it stays accurate.

A test should pin down a few things. Swapped limits keep `guiScale` at a fixed in-range value over repeated draws. A normal range still stops at `minScale` and `maxScale`. Drawing with three rects and two images logs exactly one warning, however many times `DrawMenuGUI` runs. A zero step logs an error but the menu still returns itself until confirm.

@@ -32,8 +32,12 @@
 	public float minScale = .5f;
 	public float scaleStep = .1f;
 
+	// Set once the inspector values have been checked, so problems are reported only once.
+	bool configChecked;
+
 	public override Menu DrawMenuGUI()
 	{
+		CheckConfig();
 		DrawFakeGUI();
 		Rect conRect = GUIBits.GetScaledSmallScreen();
         // Returns optionsMenu once confirmed, otherwise itself.
@@ -42,10 +46,34 @@
 		return this;
 	}
 
+	// Reports setup mistakes the first time the menu is drawn rather than on every OnGUI pass.
+	void CheckConfig()
+	{
+		if (configChecked)
+			return;
+		configChecked = true;
+
+		int pairs = Mathf.Min(rects.Length, images.Length);
+		if (rects.Length != images.Length)
+			Debug.LogWarning(string.Format("{0}: GUIScaler has {1} preview rects but {2} preview images; only the first {3} pairs are drawn.",
+				name, rects.Length, images.Length, pairs), this);
+		for (int i = 0; i < pairs; i++)
+		{
+			if (images[i] == null)
+				Debug.LogWarning(string.Format("{0}: GUIScaler preview image {1} is not set; that preview is skipped.", name, i), this);
+		}
+		if (minScale > maxScale)
+			Debug.LogError(string.Format("{0}: GUIScaler minScale ({1}) is larger than maxScale ({2}); the scale is kept between the two values.",
+				name, minScale, maxScale), this);
+		if (scaleStep <= 0f)
+			Debug.LogError(string.Format("{0}: GUIScaler scaleStep is {1}; it must be positive for plus to enlarge and minus to shrink the interface.",
+				name, scaleStep), this);
+	}
+
 	void DrawFakeGUI()
 	{
 		// Images pair with rects by index; drawing stops at the shorter array and skips empty
-		// slots.
+		// slots. Mismatched lengths and empty slots are reported once by CheckConfig.
 		for (int i = 0; i < rects.Length; i++)
 		{
 			if (i >= images.Length)
@@ -88,8 +116,12 @@
 		{
 			GUIBits.guiScale -= scaleStep;
 		}
-		// Clamped after both buttons, so repeated presses stop at the limits.
-		GUIBits.guiScale = Mathf.Clamp(GUIBits.guiScale, minScale, maxScale);
+		// Clamped after both buttons, so repeated presses stop at the limits. The limits are
+		// ordered first so a swapped minScale/maxScale (reported by CheckConfig) still gives a
+		// fixed range instead of jumping between the two values on every pass.
+		float lowScale = Mathf.Min(minScale, maxScale);
+		float highScale = Mathf.Max(minScale, maxScale);
+		GUIBits.guiScale = Mathf.Clamp(GUIBits.guiScale, lowScale, highScale);
 
 		//CONFIRM
 		origSize = confirmStyle.fontSize;
